When an object passes its maximum visible distance, this behaviour switches its child renderers off entirely, so their shadows vanish with them. For tall or large objects the missing shadow can be more noticeable than the missing mesh. Add an inspector option, off by default, that keeps shadows when distance alone hides the object: the mesh disappears but its shadow stays. Renderers that cast no shadow should still go off, and an invisible object should still be switched off completely. Once the object is back in range, each renderer must have its own shadow setting again.

The behaviour has a single output, which is whether the renderers are enabled. DoEnable walks the list and writes the same boolean to every renderer.enabled, and shouldBeOn is the only decision that reaches it. A disabled renderer draws nothing and casts nothing, so once shouldBeOn is false the shadow goes together with the mesh. Nothing here can express the state in between, where the mesh is hidden and the shadow remains.

Unity already has that state: a renderer that stays enabled with ShadowCastingMode.ShadowsOnly draws only into shadow maps. So the option needs no second object and no proxy mesh. It has to choose between disabling a renderer and moving it to that mode, and it has to return the renderer to its own mode later. The enum lives in UnityEngine.Rendering, so that import is needed.

The first question is how to tell distance from invisibility, because both arrive as shouldBeOn being false. SetInvisibleBehaviour sets the flag and calls EnableRenderers, and the distance callbacks probably end in the same call, since the header says each of them sets shouldBeOn and a priority. Giving every distance callback an extra flag would repeat one line many times. I prefer to let EnableRenderers remain the distance path and work out shadowsOnly there from the option and shouldBeOn, then hand over to a new RequestUpdate. SetInvisibleBehaviour clears shadowsOnly itself and calls RequestUpdate directly. That keeps the header's promise that invisibility always leads to off.

The second question is the check that decides whether to enqueue. HasToUpdate compares renderers[0].enabled with the wanted state, and that is not enough for three states. A renderer in shadows-only mode is enabled while shouldBeOn is false, so the present comparison would see a difference on every callback and queue a job each time. In the other direction, going from shadows-only back to fully on would show enabled as true and wanted as true, and the mesh would never come back.

Sampling the first renderer's shadow mode as well would not settle it. If that renderer casts no shadows, it is disabled both in the shadows-only state and in the off state, so the step from far to invisible would look like no change while its siblings kept their shadows. I therefore remember in shadowsOnlyApplied what the last job applied to the whole group. If the wanted value differs from it, a job is needed. If both are true, nothing is needed. If both are false, the existing comparison on the first renderer decides, exactly as it does now.

Take a first renderer that is enabled with mode On, and a distance callback that leaves shouldBeOn false. Today HasToUpdate(false) compares true with false, a job is queued, and DoEnable(false) disables the renderer, shadow included. With the option set, shadowsOnly is true and shadowsOnlyApplied is false, so a job is queued; it stores On, sets ShadowsOnly and leaves enabled true. A second distance callback after that job, still out of range, finds both flags true and queues nothing. When shouldBeOn becomes true again, the flags differ, and the next job restores On with the renderer still enabled.

Now take a group whose first renderer has mode Off and whose second has TwoSided. Out of range with the option set, the first is disabled, because ShadowsOnly would make it start casting a shadow it never had, and the second goes to ShadowsOnly. If the object then becomes invisible, shadowsOnly turns false while shadowsOnlyApplied is still true, so a job runs, puts TwoSided back and disables both. A check on the first renderer alone would have missed that step.

For the original modes I use a dictionary keyed by renderer, filled only when a renderer enters shadows-only and emptied as it leaves. A parallel list captured at initialisation would depend on indices staying in step with renderers, which is a public list that other code may touch. Recording at the moment of the switch also respects a shadow mode changed at runtime while the object is in range, and with the option off no renderer's shadow mode is ever written.

Timing stays consistent with the present design. The queued lambda reads ShouldBeOn() when it runs, and it reads shadowsOnly at the same moment, so a late job applies the latest pair and never a stale mix. Clearing the option while shadows are being kept also resolves itself: the next distance callback computes shadowsOnly as false, sees the mismatch and queues a job that restores the modes and applies plain on or off.

Tests should pin down that with the option off the enabled values and the queued jobs match today's. With it on, they should cover in range to far and back with the original mode restored, far to invisible with everything disabled, the mixed group whose first renderer has mode Off, and repeated far callbacks that queue nothing once the state is applied. The header comment needs to mention the new state too, since it describes when a job is queued.

@@ -2,13 +2,15 @@
  * Turns all child renderers on or off by distance level against maxVisibleDistance, and routes the
  * actual switch through the shared Queue. Each callback sets shouldBeOn and a priority: HIGH near,
  * MEDIUM mid, LOW far. When useFixedPriority is set, fixedPriority is used instead. A job is
- * queued only when the first renderer's state differs from shouldBeOn. The queued action reads
- * shouldBeOn again when it runs, so it applies the latest decision. Invisibility always leads to
- * off.
+ * queued only when the first renderer's state differs from shouldBeOn, or when the shadows-only
+ * state has to start or end. The queued action reads the decision again when it runs, so it
+ * applies the latest one. Invisibility always leads to off. Being beyond maxVisibleDistance leads
+ * to off too, unless keepShadowsBeyondDistance is set: then shadow casters keep only their shadows.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Core.CullingSystem.Behaviours
 {
@@ -33,6 +35,27 @@
         /// </summary>
         private bool shouldBeOn;
 
+        /// <summary>
+        /// When true, renderers hidden by distance keep casting their shadows. Renderers that cast
+        /// no shadows are still turned off, and so is everything when invisible.
+        /// </summary>
+        public bool keepShadowsBeyondDistance = false;
+
+        /// <summary>
+        /// Latest shadows-only decision; it is only ever true while shouldBeOn is false.
+        /// </summary>
+        private bool shadowsOnly;
+
+        /// <summary>
+        /// Value of shadowsOnly that the last queued action applied.
+        /// </summary>
+        private bool shadowsOnlyApplied;
+
+        /// <summary>
+        /// Own shadow mode of each renderer that is currently switched to shadows only.
+        /// </summary>
+        private readonly Dictionary<Renderer, ShadowCastingMode> originalShadowModes = new Dictionary<Renderer, ShadowCastingMode>();
+
         protected override void Initialize()
         {
             FindRenderers();
@@ -41,7 +64,8 @@
         public override void SetInvisibleBehaviour()
         {
             this.shouldBeOn = false;
-            EnableRenderers();
+            this.shadowsOnly = false;
+            RequestUpdate();
         }
 
         public override void SetVeryNearDistanceBehaviour()
@@ -103,11 +127,18 @@
 
         private void EnableRenderers()
         {
+            // Distance path only: invisibility clears shadowsOnly and requests the update itself.
+            this.shadowsOnly = keepShadowsBeyondDistance && !shouldBeOn;
+            RequestUpdate();
+        }
+
+        private void RequestUpdate()
+        {
             if (HasToUpdate(ShouldBeOn()))
             {
                 // Example: Near sets shouldBeOn true and enqueues. If Far sets it false before
-                // that action runs, the action applies false.
-                Queue.Enqueue(this, () => DoEnable(ShouldBeOn()), GetPriority());
+                // that action runs, the action applies false. shadowsOnly is read just as late.
+                Queue.Enqueue(this, () => DoEnable(ShouldBeOn(), shadowsOnly), GetPriority());
             }
         }
 
@@ -119,7 +150,17 @@
         private bool HasToUpdate(bool newState)
         {
             // Only the first renderer is sampled. With an empty list, nothing is ever enqueued.
-            return renderers.Count > 0 && renderers[0].enabled != newState;
+            if (renderers.Count == 0)
+            {
+                return false;
+            }
+            // The first renderer cannot tell shadows-only from off when it casts no shadows, so
+            // that state is tracked for the whole group.
+            if (shadowsOnly != shadowsOnlyApplied)
+            {
+                return true;
+            }
+            return !shadowsOnly && renderers[0].enabled != newState;
         }
 
         private Priority GetPriority()
@@ -133,12 +174,40 @@
             return fixedPriority;
         }
 
-        private void DoEnable(bool enable)
+        private void DoEnable(bool enable, bool castShadowsOnly)
         {
             foreach (Renderer renderer in renderers)
             {
-                renderer.enabled = enable;
-            }
+                bool keepsShadow = UpdateShadowMode(renderer, castShadowsOnly);
+                renderer.enabled = enable || keepsShadow;
+            }
+            shadowsOnlyApplied = castShadowsOnly;
+        }
+
+        /// <summary>
+        /// Switches the renderer to shadows only, or back to its own shadow mode. Returns true when
+        /// the renderer has to stay enabled for its shadow.
+        /// </summary>
+        private bool UpdateShadowMode(Renderer renderer, bool castShadowsOnly)
+        {
+            ShadowCastingMode originalMode;
+            bool isSwitched = originalShadowModes.TryGetValue(renderer, out originalMode);
+            if (castShadowsOnly)
+            {
+                if (!isSwitched && renderer.shadowCastingMode != ShadowCastingMode.Off)
+                {
+                    originalShadowModes.Add(renderer, renderer.shadowCastingMode);
+                    renderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+                    isSwitched = true;
+                }
+                return isSwitched;
+            }
+            if (isSwitched)
+            {
+                renderer.shadowCastingMode = originalMode;
+                originalShadowModes.Remove(renderer);
+            }
+            return false;
         }
     }
 }
